The Facebook share in the quit popup picks its text with a long switch on the current language, and each case repeats a full share call with the same link and the same picture address. Only the title and description actually differ. Thai repeats the default case word for word. Adding or fixing a language means copying a whole call, and a slip in one copy would break sharing for that language only. I want the per-language texts kept in one place, with a single share call. Every language, including unknown ones, should still get exactly the text it gets today.

Today OnClickShare first checks that GFaceBookManager is connected. Then it switches on Localization.language across six branches: Portuguese, Japanese, Korean, Chinese, Thai and default. Each branch calls ShareLink with five arguments. The first argument is always the same games link and the fourth is always the same share address, probably the picture shown with the post. The last is always OnFaceBookShareCB. Only the second and third, the title and the description, change between languages. The Thai branch and the default branch are identical. This is about as much duplication as a switch can carry, and the spacing of the arguments already drifts between branches, for example in the Chinese case.

The fix is to treat the language-specific part as data. The link and the picture address become two constants declared once. Each language maps to a title and description pair in a dictionary keyed by the language name. A SHARE_DEFAULT pair holds the English text. OnClickShare then looks up the pair, falls back to the default, and makes one ShareLink call. I keep the strings exactly as they are, along with the small language markers that trail each case, so the shared posts do not change at all.

I considered making the switch compute only the two strings and keeping the switch itself. That removes the repeated calls, but it still spreads the table over a dozen lines of case and break. The dictionary reads as a table and keeps one row per language. I also considered a small nested type for the pair. A two-element string array is enough here and keeps the class small. SHARE_DEFAULT is shared by reference and never written, so its contents stay fixed in practice.

Thai needs care. It falls into the default text today only because its branch copies the default. I keep an explicit Thai row that points at SHARE_DEFAULT. That preserves the intent that Thai is deliberately English, not simply forgotten. Leaving Thai out would give the same result through the fallback, but the next person might read the gap as a missing translation.

The subtle edge case is a null language. A C# switch on a null string goes to default, so a null Localization.language shares the English text today. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup is guarded with a null check that also falls back to SHARE_DEFAULT. A second trap is static initialization order. The Thai row references SHARE_DEFAULT, and static field initializers run in textual order, so SHARE_DEFAULT must be declared above SHARE_TEXTS or the Thai entry would hold null. I place the two side by side at the end of the class, with the default first.

Two examples pin the behavior down. With Localization.language set to "Korean", the current code takes the Korean case and calls ShareLink with the games link, "펫vs.좀비2 : 좀비 바이러스", "게임하는데 스트레스 받을 필요 있나요?!", the share address and OnFaceBookShareCB. With the new code TryGetValue finds the Korean row and the single call gets exactly those five arguments. With "German", the current code reaches default and shares "Pet vs. Zombie 2 : Zombie Virus" with "Do you need to be stressed to play game?". The new lookup fails and text becomes SHARE_DEFAULT, giving the same two strings. "Thai" and null land on the same English pair.

Nothing outside OnClickShare changes. The not-connected path still opens uiPopupFBNeedConnection, the callback still opens uiPopupFBShared only on a non-cancelled share with no error, and the escape handling is untouched. The class name and its public handlers stay as they are, so PWorldMapUIManager, which fetches the component with GetComponent<PUIPopupAppClose>, keeps working. The new members are private. The only new import is System.Collections.Generic, for the dictionary.

A test should stub Localization.language and capture the ShareLink arguments. It should check each listed language against its strings, check Thai, null and an unknown name against the English pair, and check that the first and fourth arguments are identical for every language.

@@ -4,7 +4,12 @@
  * the shared popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class PUIPopupAppClose : PUIBase {
+	// Every share uses the same link and the same picture; only the title and description follow
+	// Localization.language (see SHARE_TEXTS at the end of the class).
+	const string SHARE_LINK = "https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID";
+	const string SHARE_PICTURE = "https://share.example/game";
 	//---
 	public override void OnEnable() {
 		base.OnEnable();
@@ -27,28 +32,12 @@
 
 	public void OnClickShare() {
 		if(GSingletonMono<GFaceBookManager>.Inst.connected) {
-			// Localization.language picks the share title and description; Thai and any unmatched
-			// language get the English text.
-			switch(Localization.language) {
-			case "Portuguese" :
-				GSingletonMono<GFaceBookManager>.Inst.ShareLink("https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID" ,"Pet vs. Zombie 2 : Virus do zombi","Você precisa ser estressado para jogar?" ,"https://share.example/game" ,OnFaceBookShareCB); //P, BR
-				break;
-			case "Japanese" :
-				GSingletonMono<GFaceBookManager>.Inst.ShareLink("https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID" ,"ペット対ゾンビ2 : ゾンビウイルス","あなたはゲームをするためにストレスを感じる必要がありますか?" ,"https://share.example/game" ,OnFaceBookShareCB); //日本語
-				break;
-			case "Korean" :
-				GSingletonMono<GFaceBookManager>.Inst.ShareLink("https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID" ,"펫vs.좀비2 : 좀비 바이러스","게임하는데 스트레스 받을 필요 있나요?!" ,"https://share.example/game" ,OnFaceBookShareCB); //한국어
-				break;
-			case "Chinese" :
-				GSingletonMono<GFaceBookManager>.Inst.ShareLink("https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID" ,"宠物与僵尸2 : 僵尸病毒" ,"你需要强调玩游戏吗?" ,"https://share.example/game",OnFaceBookShareCB ); //中国
-				break;
-			case "Thai" :
-				GSingletonMono<GFaceBookManager>.Inst.ShareLink("https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID" ,"Pet vs. Zombie 2 : Zombie Virus" ,"Do you need to be stressed to play game?" ,"https://share.example/game",OnFaceBookShareCB); //タイ
-				break;
-			default :
-				GSingletonMono<GFaceBookManager>.Inst.ShareLink("https://www.facebook.com/games/?fbs=-1&app_id=YOUR_FACEBOOK_APP_ID" ,"Pet vs. Zombie 2 : Zombie Virus" ,"Do you need to be stressed to play game?" ,"https://share.example/game",OnFaceBookShareCB);
-				break;
-			}
+			// Localization.language picks the share title and description from SHARE_TEXTS; Thai, any
+			// unmatched language and a null language get the English text in SHARE_DEFAULT.
+			string[] text;
+			if(Localization.language == null || !SHARE_TEXTS.TryGetValue(Localization.language, out text))
+				text = SHARE_DEFAULT;
+			GSingletonMono<GFaceBookManager>.Inst.ShareLink(SHARE_LINK ,text[0] ,text[1] ,SHARE_PICTURE ,OnFaceBookShareCB);
 		}
 		else {
 			// Without a Facebook connection, nothing is shared and the connection popup opens
@@ -64,4 +53,16 @@
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupFBShared.gameObject.SetActive(true);
 		}
 	}
+
+	// Title and description of the share, per Localization.language. Thai is listed with the
+	// English text on purpose; a language missing here also gets SHARE_DEFAULT.
+	// SHARE_DEFAULT must stay above SHARE_TEXTS, static fields are initialized in this order.
+	static readonly string[] SHARE_DEFAULT = { "Pet vs. Zombie 2 : Zombie Virus", "Do you need to be stressed to play game?" };
+	static readonly Dictionary<string, string[]> SHARE_TEXTS = new Dictionary<string, string[]>() {
+		{ "Portuguese", new string[] { "Pet vs. Zombie 2 : Virus do zombi", "Você precisa ser estressado para jogar?" } }, //P, BR
+		{ "Japanese", new string[] { "ペット対ゾンビ2 : ゾンビウイルス", "あなたはゲームをするためにストレスを感じる必要がありますか?" } }, //日本語
+		{ "Korean", new string[] { "펫vs.좀비2 : 좀비 바이러스", "게임하는데 스트레스 받을 필요 있나요?!" } }, //한국어
+		{ "Chinese", new string[] { "宠物与僵尸2 : 僵尸病毒", "你需要强调玩游戏吗?" } }, //中国
+		{ "Thai", SHARE_DEFAULT }, //タイ
+	};
 }
